On the tournament team screen the opponent's flag is never drawn, even though the buttons are wired to an opponent flag texture. Nothing stops the player from picking the same team as the opponent. On a fresh install both saved team indices are 0, so both sides start on the same team. The arrows should step the player's team without ever landing on the opponent's team, and the opponent's flag should be shown next to the player's. If the two saved teams start out equal, the opponent should move to another team and that choice should be saved.

Today Start reads "playerteam" into p_flage_no and "oppentsteam" into op_flage_no. It then sets only playerflages_guitexture.texture. The oppontflages_guitexture field is assigned by callers but never touched here, so whatever texture the opponent slot had in the scene stays put. op_flage_no is loaded and then ignored. action_up steps p_flage_no with two hand-written if/else blocks, one per arrow. Each wraps at 9 and 0, saves under "player_tournament" and reassigns the player texture. Neither block looks at op_flage_no, so clicking next from 3 while the opponent is 4 lands on 4, and both sides now show the same team.

The defaults make this worse. PlayerPrefs.GetInt returns 0 for a missing key, so a first visit loads 0 for both teams. The player is already on the opponent's team before any click. That is a real gap in this file's own job, which is choosing the player's team for a tournament against a known opponent.

I want three things. Start should settle a conflicting pair. Both flags should be drawn whenever the player's flag is drawn. Every arrow step should pass over the opponent's index. I keep the key handling exactly as it is: clicks still save under "player_tournament", Start still reads "playerteam" and "oppentsteam", and the header comment keeps saying so. Changing which key Start reads would change what saved data means, and that is a separate question.

The two arrow branches are near copies that differ only in direction and wrap target. Adding the skip to both would double the duplication. Instead I fold the stepping into one helper that takes the current index and a direction of 1 or -1. It wraps through a second small helper, which takes an index and returns it modulo a private constant of 10 teams, folded back into the positive range. Both arrow branches then shrink to one assignment, the unchanged SetInt call and a call to a shared display method, with the next branch also keeping its Debug.Log call. The "Wraps both ways" comment moves into the step helper and now also says that the opponent's team is passed over.

I keep the constant at 10 rather than switching to flages_texture2d.Length. Deriving the count from the array would change the wrap point for any caller that wires up an array of another size. The task does not ask for that, and the 0–9 range in the header stays true.

Skipping needs only one extra step. After Start, op_flage_no differs from p_flage_no whenever it is in range. So if the first step lands on the opponent, the next one in the same direction cannot, because that would need two distinct indices equal to op_flage_no. If "oppentsteam" holds a value outside 0–9, no wrapped index can match it and the step is an ordinary step. A loop would add nothing here.

For the conflict in Start, I considered moving the player instead. The player's saved team is the user's own choice, so I move the opponent: op_flage_no becomes the wrapped p_flage_no + 1, and I save it back under "oppentsteam". Saving matters for two reasons. Every arrow on the screen runs Start and reloads both statics from PlayerPrefs, and the second instance has to see the same opponent as the first. Whatever starts the match probably reads the opponent from that key too, so it must not disagree with what the screen shows. The key and its integer format stay the same; only the value changes when the two indices collide.

The display method assigns the player texture exactly as before. It sets the opponent texture only when oppontflages_guitexture is assigned and op_flage_no indexes into flages_texture2d. The guard is needed. Some buttons are created with only the player flag texture and the flag array wired, and Start now draws the opponent too, so an unguarded assignment would throw where nothing threw before. The range check covers a saved opponent index beyond the array, because this is the first time that value is used as an index. The player index keeps its old unchecked indexing, so a bad player value fails as it does now.

Some examples with the new code. With no saved keys, Start loads 0 and 0, moves the opponent to 1, saves 1, and shows flags 0 and 1. Clicking next from 0 gives 1, which is the opponent, so it goes on to 2 and 2 is saved. The old code would have shown only flag 0 and stepped to 1. With the player on 3 and the opponent on 4, next gives 5 where it used to give 4, and back gives 2 as before. With the player on 0 and the opponent on 9, back wraps to 9, skips it and gives 8; the old code gave 9. With the player on 9 and the opponent on 0, next wraps past 0 to 1.

Behaviour that does not involve the opponent's index stays the same. Stepping next from 4 with the opponent on 7 still gives 5, the same value is saved under "player_tournament", and the player texture is the same. Debug.Log("up") stays in the next branch, the swipe and click sounds are untouched, and the play and back roles still do nothing on click. The header comment changes to say that Start shows both flags, moves a clashing opponent and saves it, and that stepping passes over the opponent's index.

A test should pin down several things. Default prefs should leave op_flage_no at 1 and "oppentsteam" at 1 after Start, with both flag textures set. Next from 3 with the opponent on 4 should save 5, and back from 0 with the opponent on 9 should save 8. Wrap-around with no clash should still go 9 to 0 and 0 to 9, for example with the opponent on 5. A button with no opponent texture assigned should still run Start and clicks without throwing. A saved opponent index of 15 should leave the opponent texture alone and never be skipped.

The statics are shared by all instances, so a test that builds several buttons should reset PlayerPrefs between cases. Otherwise a moved opponent from one case leaks into the next. Ordering across instances is also safe: whichever button's Start runs first resolves the clash and saves it, and the later ones load an already distinct pair, so they leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Arrow button on the tournament team screen. Start loads both team indices from PlayerPrefs into
- * statics shared by all instances and shows the player's flag. Only arrow_next plays the swipe
+ * statics shared by all instances and shows both flags; when the two indices match, the opponent
+ * moves to the next team and is saved back under "oppentsteam". Only arrow_next plays the swipe
  * sound when "sound" is 1. A click on arrow_next or arrow_back steps the player index through 0–9
- * with wrap-around and saves it under "player_tournament", not the "playerteam" key that Start
- * reads. Play and back roles do nothing on click.
+ * with wrap-around, passing over the opponent's index, and saves it under "player_tournament",
+ * not the "playerteam" key that Start reads. Play and back roles do nothing on click.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,8 @@
 	public static int p_flage_no;
 	[NonSerialized]
 	public static int op_flage_no;
+	// Number of teams the arrows step through; indices run 0 to flage_count - 1.
+	private const int flage_count = 10;
 	public TournamentFlagSelector()
 	{
 		BtnType = tournament_state.arrow_next;
@@ -51,10 +54,26 @@
 		swipe_sound();
 		p_flage_no = PlayerPrefs.GetInt("playerteam");
 		op_flage_no = PlayerPrefs.GetInt("oppentsteam");
-		playerflages_guitexture.texture = flages_texture2d[p_flage_no];
+		// Both keys default to 0, so a fresh screen would put both sides on the same team. The
+		// opponent moves to the next team and is saved so the other buttons load the same pair.
+		if (op_flage_no == p_flage_no)
+		{
+			op_flage_no = wrap_flage(p_flage_no + 1);
+			PlayerPrefs.SetInt("oppentsteam", op_flage_no);
+		}
+		show_flages();
 	}
 	public virtual void Update()
 	{
+	}
+	public virtual void show_flages()
+	{
+		playerflages_guitexture.texture = flages_texture2d[p_flage_no];
+		// Not every button on the screen is wired to the opponent's flag.
+		if (oppontflages_guitexture != null && op_flage_no >= 0 && op_flage_no < flages_texture2d.Length)
+		{
+			oppontflages_guitexture.texture = flages_texture2d[op_flage_no];
+		}
 	}
 	public virtual void OnMouseEnter()
 	{
@@ -72,31 +91,32 @@
 		if (BtnType == tournament_state.arrow_next)
 		{
 			Debug.Log("up");
-			// Wraps both ways: 9 steps next to 0, and 0 steps back to 9.
-			if (p_flage_no < 9)
-			{
-				p_flage_no = p_flage_no + 1;
-			}
-			else
-			{
-				p_flage_no = 0;
-			}
+			p_flage_no = step_flage(p_flage_no, 1);
 			PlayerPrefs.SetInt("player_tournament", p_flage_no);
-			playerflages_guitexture.texture = flages_texture2d[p_flage_no];
+			show_flages();
 		}
 		else if (BtnType == tournament_state.arrow_back)
 		{
-			if (p_flage_no > 0)
-			{
-				p_flage_no = p_flage_no - 1;
-			}
-			else
-			{
-				p_flage_no = 9;
-			}
+			p_flage_no = step_flage(p_flage_no, -1);
 			PlayerPrefs.SetInt("player_tournament", p_flage_no);
-			playerflages_guitexture.texture = flages_texture2d[p_flage_no];
+			show_flages();
 		}
+	}
+	public virtual int wrap_flage(int index)
+	{
+		return ((index % flage_count) + flage_count) % flage_count;
+	}
+	public virtual int step_flage(int current, int direction)
+	{
+		// Wraps both ways: 9 steps next to 0, and 0 steps back to 9. The opponent's team is
+		// passed over so both sides never show the same flag; one extra step is enough because
+		// the opponent's index is never the current one.
+		int next = wrap_flage(current + direction);
+		if (next == op_flage_no)
+		{
+			next = wrap_flage(next + direction);
+		}
+		return next;
 	}
 	public virtual bool IsMobile()
 	{
